The player-trophy and team-trophy caches each carry their own copy of the page-saving and page-lookup logic, line for line the same apart from the types. Any fix or tweak to how a page is created, merged or read has to be made twice and kept in step by hand, and the two halves can quietly drift apart. I want both kinds to go through one shared create-or-merge rule and one shared lookup. Callers must see exactly what they see today: the same merged pages, the same pager updates, the same nulls for unsaved pages.

Today each save method does three things. It checks whether the dictionary already holds the page named by `response.pager.currentPage`. If not, it walks the response items into a fresh list and stores that list under the page number. If the page is already cached, it walks the response items again and appends each one that `List.Contains` does not find. Afterwards it overwrites the stored pager with `response.pager`. The two lookups both answer with `ContainsKey(page) ? dict[page] : null`.

`SavePlayerTrophyListResponse` and `SaveTeamTrophyListResponse` are the same algorithm written out twice. They differ only in the element type, the dictionary they touch, the response property they iterate (`playerTrophies` or `teamTrophies`) and the pager property they assign. The lookups are duplicated in the same way. The cost of that is real. If someone later changes the merge rule, for instance how duplicates are found, and edits only one half, player and team pages behave differently with nothing to flag it. Nothing in the logic depends on the trophy type, so this is exactly what generics are for.

My plan is one private static generic method that takes the page dictionary, the page number and the items, and carries out the create-or-merge rule. A second one takes the dictionary and a page number and returns the cached list or null. Both public save methods shrink to one call into the shared routine plus the pager assignment they already have. Both public getters become one call. The public members keep their names and signatures, the pager properties keep their private setters, and the clear methods stay as they are. So `PlayerTrophyService` and the two scenes, which call save, clear and get by page number, compile and behave as before.

I also looked at folding the two kinds into a single generic cache object, holding both the dictionary and the pager, with two instances. That would change the private field layout more and push the pager assignment inside the helper, and it buys nothing the two static helpers don't already give. The pager belongs to the response type, not the trophy type, so it is clearer to keep that assignment in each public save method, right after the merge. I also considered switching duplicate detection to a `HashSet<T>` for speed. That would make the result depend on `GetHashCode` as well as `Equals`, which is a behaviour change that doesn't belong in a rewrite meant to be neutral. The merge keeps using `List.Contains`.

The most delicate part is keeping the error behaviour identical, not just the happy path. Today, if a response's item collection is null, the `foreach` throws a `NullReferenceException` before anything is stored and before the pager is touched. A tempting shortcut for the new-page branch is `new List<T>(items)`. That would throw `ArgumentNullException` instead, which is a different exception. So the helper builds the fresh list with an explicit `foreach`, just as the current code does, and stores it in the dictionary only after that loop finishes. Storing first and filling afterwards would leave an empty page cached when the items are null. The current code never does that.

A null `response.pager` still fails at `response.pager.currentPage`, the same place it fails today, because the public method still reads that expression to pass the page number. The pager is still assigned only after the helper returns normally. A failed save therefore still leaves the previous pager in place.

The new-page branch also has a quirk that has to survive: it does not deduplicate. If a first response for page 1 carries A, A, the cached page is A, A. Only later saves into an existing page skip items already present. The helper keeps the two branches separate, with no `Contains` check on the create path. I want that asymmetry to be visible, so the comment above the helper says so.

The helper takes `IEnumerable<T>`. `response.playerTrophies` and `response.teamTrophies` are probably lists or arrays of the trophy types, since the current code enumerates them with `foreach` into lists of those types. Either way they convert implicitly. `T` is inferred from the dictionary argument, so the calls need no explicit type arguments. I still need to confirm that those properties really are typed as generic collections and not some custom enumerable. The lookup helper uses `TryGetValue` with a declared local rather than `out var`, to match the explicit-declaration style the rest of the class uses. It does one hash probe instead of two, and what it returns is the same: the cached list itself, not a copy, or null.

A worked example on player trophies. Save a response for page 2 with items A, B. Under the current code the dictionary has no key 2, so the list [A, B] is built and stored, and `playerTrophyListPager` becomes that response's pager. Under the new code `TryGetValue` fails, the helper builds [A, B] with its loop and stores it, and the public method sets the pager. The state is the same. Then save page 2 again with B, C. Currently the existing-page branch skips B because `Contains` finds it, appends C, and leaves [A, B, C]. With the helper, `TryGetValue` hands back that same list, B is skipped, C is appended, and the result is again [A, B, C] with the pager replaced. `GetPlayerTrophyListPageData(2)` returns that list in both versions, and `GetPlayerTrophyListPageData(5)` returns null in both.

A team example follows the same path through the same helper. That is the point: a team page saved with X, then X, Y ends up as X, Y for the same reason the player page did, and any future change to the rule reaches both kinds at once.

Several comments have to move or change. The explanation of the create-or-merge rule and of `List.Contains` equality now belongs on the helper. The player save keeps a short note with the A,B / B,C example and a note that the pager assignment runs after the merge. The team save's "same rule as the player save" comment becomes inaccurate in its old wording and should say that it uses the shared rule. The file header should mention that both kinds share one routine. The comment about returning the live list stays on the player getter, because it is still true.

For tests I want to pin down these points for both kinds. A first save copies the items, duplicates included. A repeat save appends only unseen items, in response order. The pager always reflects the latest response, even when the earlier save was for a different page. Clear empties the pages but keeps the pager. Lookups of unsaved pages return null. A save with null items throws without caching anything and without moving the pager. Getters return the same list instance across calls.

@@ -1,6 +1,7 @@
 /*
  * Caches paged player-trophy and team-trophy lists by page number, with one parallel set of
- * members for each kind. A save either creates the page from the response or appends the
+ * public members for each kind. Both kinds go through one shared create-or-merge routine and one
+ * shared lookup, so their rules cannot drift apart. A save either creates the page from the response or appends the
  * response's items that the page does not already contain. Every save also replaces the stored
  * pager with the one from that response. Clear empties the cached pages but leaves the last pager
  * in place. Lookups return null for pages never saved.
@@ -31,31 +32,9 @@
 
         public void SavePlayerTrophyListResponse(PlayerTrophyListResponse response)
         {
-            // For a new page, the response items are copied into a fresh list. For a page seen
-            // before, only unseen items are appended, so saving page 2 with A,B and then B,C
-            // leaves A,B,C when equal items compare equal.
-            if (!_playerTrophyListPages.ContainsKey(response.pager.currentPage))
-            {
-                List<PlayerTrophyLargeData> playerTrophyDataList = new List<PlayerTrophyLargeData>();
-                foreach (PlayerTrophyLargeData playerTrophyLargeData in response.playerTrophies)
-                {
-                    playerTrophyDataList.Add(playerTrophyLargeData);
-                }
-                _playerTrophyListPages[response.pager.currentPage] = playerTrophyDataList;
-            }
-            else
-            {
-                foreach (PlayerTrophyLargeData playerTrophyLargeData in response.playerTrophies)
-                {
-                    // List.Contains uses the element type's default equality, so an item counts as
-                    // a duplicate only if its Equals matches an item already stored.
-                    if (!_playerTrophyListPages[response.pager.currentPage].Contains(playerTrophyLargeData))
-                    {
-                        _playerTrophyListPages[response.pager.currentPage].Add(playerTrophyLargeData);
-                    }
-                }
-            }
-            // Runs on both branches, so the pager always reflects the latest response.
+            // Saving page 2 with A,B and then B,C leaves A,B,C when equal items compare equal.
+            SavePage(_playerTrophyListPages, response.pager.currentPage, response.playerTrophies);
+            // Runs after the merge, so the pager always reflects the latest response.
             playerTrophyListPager = response.pager;
         }
 
@@ -63,7 +42,7 @@
         {
             // Returns the cached list itself, not a copy, so changes made by a caller show up in
             // later lookups.
-            return _playerTrophyListPages.ContainsKey(page) ? _playerTrophyListPages[page] : null;
+            return GetPage(_playerTrophyListPages, page);
         }
 
         public PagerData teamTrophyListPager { get; private set; }
@@ -76,33 +55,52 @@
 
         public void SaveTeamTrophyListResponse(TeamTrophyListResponse response)
         {
-            // Same create-or-merge rule as the player trophy save, keyed by the team response's
-            // current page.
-            if (!_teamTrophyListPages.ContainsKey(response.pager.currentPage))
-            {
-                List<TeamTrophyLargeData> teamTrophyDataList = new List<TeamTrophyLargeData>();
-                foreach (TeamTrophyLargeData teamTrophyLargeData in response.teamTrophies)
-                {
-                    teamTrophyDataList.Add(teamTrophyLargeData);
-                }
-                _teamTrophyListPages[response.pager.currentPage] = teamTrophyDataList;
-            }
-            else
-            {
-                foreach (TeamTrophyLargeData teamTrophyLargeData in response.teamTrophies)
-                {
-                    if (!_teamTrophyListPages[response.pager.currentPage].Contains(teamTrophyLargeData))
-                    {
-                        _teamTrophyListPages[response.pager.currentPage].Add(teamTrophyLargeData);
-                    }
-                }
-            }
+            // Uses the shared create-or-merge rule, keyed by the team response's current page.
+            SavePage(_teamTrophyListPages, response.pager.currentPage, response.teamTrophies);
             teamTrophyListPager = response.pager;
         }
 
         public List<TeamTrophyLargeData> GetTeamTrophyListPageData(int page)
         {
-            return _teamTrophyListPages.ContainsKey(page) ? _teamTrophyListPages[page] : null;
+            return GetPage(_teamTrophyListPages, page);
+        }
+
+        /// <summary>
+        /// Shared create-or-merge rule for both trophy kinds. A page not cached yet gets a fresh
+        /// list holding every response item, duplicates included; the list is stored only after
+        /// all items are copied. A cached page only gets the items it does not already contain.
+        /// </summary>
+        private static void SavePage<T>(Dictionary<int, List<T>> pages, int page, IEnumerable<T> items)
+        {
+            List<T> pageData;
+            if (!pages.TryGetValue(page, out pageData))
+            {
+                pageData = new List<T>();
+                foreach (T item in items)
+                {
+                    pageData.Add(item);
+                }
+                pages[page] = pageData;
+                return;
+            }
+            foreach (T item in items)
+            {
+                // List.Contains uses the element type's default equality, so an item counts as
+                // a duplicate only if its Equals matches an item already stored.
+                if (!pageData.Contains(item))
+                {
+                    pageData.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup: the cached list itself for a saved page, null for a page never saved.
+        /// </summary>
+        private static List<T> GetPage<T>(Dictionary<int, List<T>> pages, int page)
+        {
+            List<T> pageData;
+            return pages.TryGetValue(page, out pageData) ? pageData : null;
         }
     }
 }
